`AddStrategyExecutionLogging` gives different results depending on the overload. With a configuration action, the tracking service is never registered. Without one, nothing makes the logging options readable. Calling both registers the logger twice.

Either overload, or both in any order, should leave one logger, one tracker and readable options, with defaults when nothing is configured. An implementation the application registered beforehand should be kept rather than overridden.

Negative values for `LogRetentionDays` or `MaxLogFilesPerStrategy` are also accepted silently today. Reading such options should fail with a message naming every offending setting; zero stays allowed.

The two overloads of `AddStrategyExecutionLogging` look like the same feature with and without settings, but they do different jobs. The parameterless one adds the scoped logger and the singleton tracker. The one taking an `Action<StrategyExecutionLoggingOptions>` binds the options and adds only the logger. The comments in both bodies admit as much, so this is a known trap rather than a subtle one. Someone who starts with the plain call and later wants to change the retention period would naturally swap overloads, and would lose the tracker by doing so.

Take an application that calls only the configured overload with `o => o.LogRetentionDays = 7`. At present the logger resolves and the options carry 7, but `GetRequiredService<IStrategyExecutionTrackingService>()` throws an `InvalidOperationException` because nothing has registered that interface. Nothing in the method's signature warns of that. Once the configured overload does the full registration, the same call yields the logger, the tracker and options carrying 7.

The obvious workaround is to call both overloads, and that has its own flaw. Both use `AddScoped` for the logger, so the collection ends up with two descriptors for `IStrategyExecutionLoggerService`. Resolving a single logger hides this because the last one wins, but anything that enumerates the services gets two loggers. Registration should be safe to repeat, since a library module and the application's startup can both reasonably ask for logging.

The simplest cure for the drift is to have one overload own the registrations. The configured overload binds its action and then hands over to the parameterless one, so there is only one list to maintain. I could instead copy the tracker registration into the second body, but that leaves two lists that have to be kept equal by hand, which is how they came apart. A separate private helper would also work, yet the parameterless overload is already exactly that helper.

For the duplicates I use `TryAddScoped` and `TryAddSingleton`. These skip a service type that already has a registration, so calling twice, or calling both overloads in either order, leaves one descriptor each. The lifetimes stay scoped for the logger and singleton for the tracker.

That choice has a consequence a caller can notice. Today, if the application registers its own `IStrategyExecutionLoggerService` and then calls this method, the built-in logger wins by being last. With the `TryAdd` family the application's own one is kept. I considered `TryAddEnumerable`, which compares implementation types as well and would preserve the old precedence. It would be wrong for the tracker, though: an application that uses the configured overload and supplies its own tracker beforehand would suddenly have it displaced by the default. Keeping the earlier registration is right for both services, and registering a replacement afterwards still wins as it does now.

The parameterless overload has a smaller gap on the options side. It never touches the Options framework, so in a bare `ServiceCollection` asking for `IOptions<StrategyExecutionLoggingOptions>` fails, while the configured overload makes it work through `Configure`. A hosted application probably has options support already, but this method should not depend on that. Calling `AddOptions()` in the shared path closes the gap, is safe to repeat, and gives the class defaults, such as 100 for `MaxLogFilesPerStrategy`, when nobody configures anything.

The configured path also accepts values that cannot mean anything. With `o => { o.LogRetentionDays = -1; o.MaxLogFilesPerStrategy = -5; }` the present registration simply passes both through, and whoever consumes them gets -1 and -5. What the logger then does still has to be checked, but a negative age used for cleanup would probably put the cutoff in the future. With validation, reading `Value` throws an `OptionsValidationException` whose failures name both settings and their values. I collect the failures rather than stopping at the first, so one run is enough to correct the whole configuration.

I draw the line at negatives only. Zero is ambiguous: it could mean keeping nothing, or it could be a way of switching a limit off, and an existing caller may rely on either. Rejecting it would be a guess about the logger's behaviour. For the same reason I leave `CustomLogDirectory` alone, because null is its default and an empty string may well be treated the same way. The documentation of the two numeric settings should state the rule, so that nobody has to discover it through the exception.

The check lives in an `IValidateOptions` implementation rather than an inline `Validate` call on an options builder. Inline checks would be registered again on every call, and a bad value would then be reported once per registration. A type can go through `TryAddEnumerable`, which adds it once while leaving room for any other validator the application supplies. It runs after all configure actions have been applied, so a negative set by one action and corrected by a later one passes. It also runs when the options are read and not during registration, because the final values are not known before then.

Tests should cover each overload alone and both together in each order, asserting one descriptor for the logger and one for the tracker and that the options can be read. A stand-in logger and tracker registered beforehand should survive either call. For validation, I would pin that -1 fails for each setting, that two bad values give two failures even after a repeated registration, and that 0 and the defaults pass. A null action should still fail straight away, since `Configure` remains the first thing the configured overload calls.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 using AlveTro.Services;
 
 namespace AlveTro.Configuration;
@@ -12,7 +15,10 @@
 {
     /// <summary>
     /// Adds strategy execution logging services to the service collection.
-    /// Registers IStrategyExecutionLoggerService (as scoped) and IStrategyExecutionTrackingService (as singleton).
+    /// Registers IStrategyExecutionLoggerService (as scoped) and IStrategyExecutionTrackingService (as singleton),
+    /// and makes StrategyExecutionLoggingOptions readable with its default values.
+    /// Safe to call repeatedly and together with the configuring overload. Implementations that the
+    /// application registered beforehand are kept.
     /// </summary>
     /// <param name="services">Service collection to add services to.</param>
     /// <returns>Service collection for chaining.</returns>
@@ -22,20 +28,28 @@
         // Register the logging service as scoped (shared across execution within a request)
         // Scoped vs Singleton: Use Scoped since each execution context needs own logger instance
         // while sharing configuration across all instances
-        services.AddScoped<IStrategyExecutionLoggerService, StrategyExecutionLoggerService>();
+        // TryAdd: a repeated call adds nothing, and a logger the application registered first is kept
+        services.TryAddScoped<IStrategyExecutionLoggerService, StrategyExecutionLoggerService>();
 
         // Register the tracking service as singleton (collects metadata from all executions)
         // Singleton: One tracker per application to aggregate stats from all executions
-        services.AddSingleton<IStrategyExecutionTrackingService, StrategyExecutionTrackingService>();
+        services.TryAddSingleton<IStrategyExecutionTrackingService, StrategyExecutionTrackingService>();
 
-        // Calling both overloads registers the scoped logger twice; with standard resolution the
-        // last registration is the one resolved.
+        // Make the options readable even when no configuration action is supplied
+        services.AddOptions();
+
+        // TryAddEnumerable: adds this validator once, alongside any others the application supplies
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IValidateOptions<StrategyExecutionLoggingOptions>, StrategyExecutionLoggingOptionsValidator>());
+
         return services;
     }
 
     /// <summary>
     /// Adds the strategy execution logging service with configuration options.
     /// Allows fine-tuning of logging behavior during service registration.
+    /// Registers the same services as the parameterless overload. Invalid option values are reported
+    /// with an OptionsValidationException when the options are read.
     /// </summary>
     /// <param name="services">Service collection to add services to.</param>
     /// <param name="configure">Configuration action for logging options.</param>
@@ -47,10 +61,9 @@
         // The options are bound through the Options framework, so consumers read them as
         // IOptions<StrategyExecutionLoggingOptions>.
         services.Configure(configure);
-        // This overload registers only the scoped logger; the singleton tracking service is added
-        // only by the parameterless overload.
-        services.AddScoped<IStrategyExecutionLoggerService, StrategyExecutionLoggerService>();
-        return services;
+
+        // The parameterless overload owns the registrations, so both overloads stay in step
+        return services.AddStrategyExecutionLogging();
     }
 }
 
@@ -76,7 +89,7 @@
     public bool EnableSummaryLogging { get; set; } = true;
 
     /// <summary>
-    /// Number of days to retain logs.
+    /// Number of days to retain logs. Must not be negative.
     /// </summary>
     public int LogRetentionDays { get; set; } = 30;
 
@@ -93,7 +106,36 @@
     public bool IncludeStackTraces { get; set; } = true;
 
     /// <summary>
-    /// Maximum number of log files to keep per strategy.
+    /// Maximum number of log files to keep per strategy. Must not be negative.
     /// </summary>
     public int MaxLogFilesPerStrategy { get; set; } = 100;
 }
+
+/// <summary>
+/// Validates strategy execution logging options when they are read.
+/// Reports every invalid setting at once so a configuration can be corrected in one pass.
+/// </summary>
+internal sealed class StrategyExecutionLoggingOptionsValidator : IValidateOptions<StrategyExecutionLoggingOptions>
+{
+    /// <inheritdoc />
+    public ValidateOptionsResult Validate(string? name, StrategyExecutionLoggingOptions options)
+    {
+        var failures = new List<string>();
+
+        if (options.LogRetentionDays < 0)
+        {
+            failures.Add(
+                $"{nameof(options.LogRetentionDays)} must not be negative, but was {options.LogRetentionDays}.");
+        }
+
+        if (options.MaxLogFilesPerStrategy < 0)
+        {
+            failures.Add(
+                $"{nameof(options.MaxLogFilesPerStrategy)} must not be negative, but was {options.MaxLogFilesPerStrategy}.");
+        }
+
+        return failures.Count > 0
+            ? ValidateOptionsResult.Fail(failures)
+            : ValidateOptionsResult.Success;
+    }
+}
